A pass over the licence rows can be cut short with Esc, but once it returns, the calling program cannot tell a stopped pass from a finished one, nor how many rows were handled. The caller should be able to read both facts after the run, so that it can tell the operator whether rows remain. The handling of the rows themselves must stay the same.

Run loops until RowLoadData returns false, and its own comment lists three causes: no source, no row at RowIndex, or Esc. These causes collapse into one boolean inside the loop condition, and Run returns void, so the difference is lost as soon as the loop ends. The loop index disappears with it, which means the number of completed rows is lost as well. F9_ALL keeps the instance in TaskAKTYW and calls Run on it, so it is well placed to read an outcome afterwards, but at present there is nothing to read.

I want to expose that outcome as two read-only properties, RowsProcessed and StoppedByUser. Making Run return a value is the obvious alternative, but Run is public and virtual, so a different return type would break any subclass that overrides it, and one value would not carry both facts neatly. With properties, the existing TaskAKTYW.Run() call compiles and behaves as it does now. Showing a message from inside Run would also be wrong, because it would force a dialog on every caller.

The stop flag belongs in RowLoadData, because only that method holds isReady and stopLoadData side by side. Esc is polled even when no row was loaded, so copying stopLoadData alone would report an interruption for a key pressed after the last row. The flag therefore has to be isReady && stopLoadData. The key is still polled once, in the same statement, and the condition that follows is untouched. The counter goes up after ApplicationEvents, at the end of the loop body, so a row counts only when its whole iteration has completed. It counts rows handled by the pass, not codes generated.

Take a source with ten rows where Esc is picked up while the row at index 4 loads. Today Run finishes the rows at indexes 0 to 3 and returns without a trace of the stop. With the new lines it does the same work, but RowsProcessed is 4 and StoppedByUser is true. If Esc is picked up only on the call for index 10, isReady is false, so the result is 10 and false, which is correct because nothing was left out. An empty source gives 0 and false.

Both values have to be reset on each Run, since the same instance can be run again. I do this before InitDatabase, so that an exception there does not leave the previous pass's figures in place. The creation of executionControl stays first, as the comment in Run demands. Terminate runs at the end of Run, but only Run and RowLoadData assign the new fields, so the values survive it. A test should pin down the stop in mid-pass, Esc after the last row, the empty source, and a second Run after an interrupted one.

@@ -233,12 +233,42 @@
 			}   
 		}
 
+		private int rowsProcessed = 0;
+
+		private bool stoppedByUser = false;
+
+		/// <summary>
+		/// Number of rows the last Run took through its whole loop body, whether or not a new code
+		/// was generated for them. Stays readable after Run returns.
+		/// </summary>
+		public int RowsProcessed
+		{
+			get
+			{
+				return rowsProcessed;
+			}
+		}
+
+		/// <summary>
+		/// True when Esc ended the last Run while a loaded row was still waiting to be processed.
+		/// </summary>
+		public bool StoppedByUser
+		{
+			get
+			{
+				return stoppedByUser;
+			}
+		}
+
         public virtual void Run()
 		{
 			// Must come first, because InitDatabase and RowLoadData both use executionControl; it
 			// stays on FormStack until the end of Run.
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			// The same instance can be run again, so the previous outcome is cleared here.
+			rowsProcessed = 0;
+			stoppedByUser = false;
 			InitDatabase();
 			// The loop ends when RowLoadData returns false: there is no source, no row at
 			// RowIndex, or Esc was pressed. Each loaded row is finalized and then written in every
@@ -259,6 +289,7 @@
 					tableLicen_na_PROCEDURY.Delete();
 				}
 				executionControl.ApplicationEvents();
+				rowsProcessed++;
 			}
 			Terminate();
             FormStack.Stack.Remove(executionControl);
@@ -301,6 +332,9 @@
 			// Esc is polled on every row, even when the row loaded, so the user can stop a long
 			// pass.
 			stopLoadData = stopLoadData || Keyboard.PoolEscKey();
+			// Esc after the last row leaves nothing undone, so it counts as a stop only when a row
+			// was ready.
+			stoppedByUser = isReady && stopLoadData;
 			if (isReady && !(stopLoadData))
 			{
 				ResetDirty();
